Each asset category's facts are spread over five separate switches in the loader constants: its bundle name, the reverse lookup, which progress wording it uses, whether it shows the progress popup, and whether it ships packaged. Adding a bundle means finding all five. Missing one of the last two goes unnoticed, because those methods fall back to an answer instead of failing.

Describe each category once, in a form where none of those facts can be left out, and have every lookup answer from it. All current results and exceptions must stay the same, including those for undefined categories and unknown bundle names.

The five methods at the bottom of GameLoaderConstants each hold their own view of GameAssetCategory. getAssetGroupName and getAssetCategory are mirror-image switches over the same eight pairs. getLoadingMessage sorts the categories into three groups, shouldShowProgressPopup lists the ones that skip the popup, and isAssetBundlePackaged lists the ones that ship with the app. Nothing ties these lists together.

The comment on the enum already admits the cost: a new value needs a case in three named methods, or they throw. It says nothing about the other two, and those are the more awkward ones. shouldShowProgressPopup ends in a plain return true and isAssetBundlePackaged in a plain return false, so a forgotten category gets an answer that looks deliberate. A new game bundle that does ship packaged would be reported as not packaged, with no sign that anyone forgot anything.

So the need is one description per category, with the five methods reading from it. I want a small private class, BundleInfo, holding the category, the group name, the kind of wording, the popup flag and the packaged flag. Its only constructor takes all five. Whoever writes a row for a new bundle has to state every fact, because the compiler rejects a row that omits one.

The rows live in a static array, kBundleInfos, right after the bundle name constants. Static suits it because the facts are fixed and do not differ between instances. The names in the rows are consts, so there is no initialisation order to worry about between them and the array. GameLoader builds its GameLoaderConstants directly with new, and a static array of plain objects that touches no Unity API works under that as well as it would on a component.

The obvious alternative is a pair of dictionaries, one keyed by category and one by name. I decide against it for two reasons. With eight rows a linear scan costs next to nothing. More importantly, a dictionary throws ArgumentNullException for a null key, whereas getAssetCategory today sends null to its default case and throws its own Exception with the "Unknown GameAsset Group" text. Comparing strings with == in a loop treats null as just another name that matches nothing, so that behaviour survives without a special case.

Another option is to keep the switches and merely add the missing default throws to the two boolean methods. That would make the omission loud, but it would change what an undefined value gets today, and it would leave five places to maintain. I would rather keep the answers as they are and remove the duplication.

For the messages I do not put the strings themselves in the rows. The game wording is more than two strings: the loading text depends on the shared "SecondLaunch" key, and that rule belongs in getLoadingMessage. A private enum, MessageSet, with none, game and help values says which rule applies, and the method switches on that instead of on the category. The branches that choose between loading and downloading stay where they are, so the order of checks inside them does not move.

That order matters for the categories without a message. Today the manifest and common cases return string.Empty before actionType is looked at, so even an out-of-range action gives an empty string there. With k_eNone as the first case the same thing happens. The game and help sets still reach their own action checks.

Take k_ePokerHelpAssets through the present lines. getAssetGroupName returns kHelpPokerBundleName, which is "ucpokerhelp", getAssetCategory maps that back, shouldShowProgressPopup falls past its three cases to true, and isAssetBundlePackaged falls past its five to false. Under the new lines all of that comes from one row: the same constant, MessageSet.k_eHelp, showsProgressPopup true and isPackaged false. Four answers, one line to read.

Now an undefined value such as (GameAssetCategory)99. At present getAssetGroupName throws "Unknown Asset Category : 99", getLoadingMessage throws "getLoadingMessage : Unknown GameAsset Category", the popup method says true and the packaged method says false. In the new form findBundleInfo returns null for it, and each method decides what null means: the first two throw the same texts, and the last two use info == null || and info != null && to land on true and false. Similarly, "UCRUMMY" matches no row because == on strings is case-sensitive, just as the switch labels are.

This leaves one limit I accept. An enum value added with no row at all still gets the quiet answers from the two boolean methods. It does fail in getAssetGroupName, which GameLoader calls to turn a category into its group name, so an attempt to load it probably surfaces the mistake quickly. What the table rules out is the partial omission, where a bundle loads fine but one of its flags was never considered.

The default branch in getLoadingMessage has to stay, since the compiler needs every path to return or throw. After the null check it can only be reached by a MessageSet value nobody has handled, so its text should say that and not blame the category. No caller can trigger it, because the enum is private and every row uses one of the three handled values.

Several comments become false once the switches go. The enum summary should point to the table and say which methods fail without a row. The note on the bundle names calls them switch labels, which they no longer are, though the exact-match warning still holds. The summaries of the two name lookups mention a default case that disappears. The summaries of the two boolean methods describe outcomes and not mechanism, so they remain correct as they stand.

A test should walk every value of GameAssetCategory and check that getAssetCategory(getAssetGroupName(x)) gives x back, which catches a missing row, a duplicated category and a copied bundle name at once. Beyond that it should pin the two flags for all eight categories, since a wrong true or false in a row compiles happily. It should also pin the undefined value 99 across all the methods that take a category, and a null, an unknown and a wrongly cased name for getAssetCategory. For messages, the useful cases are an empty string for the manifest with an out-of-range action, and the help wording for both valid actions.

@@ -18,8 +18,8 @@
 	}
 
 	/// <summary>
-	/// Each value needs a case in getAssetGroupName, getAssetCategory and getLoadingMessage, or
-	/// those methods throw for it.
+	/// Each value needs exactly one row in kBundleInfos. Without a row, getAssetGroupName and
+	/// getLoadingMessage throw for it, and getAssetCategory never returns it.
 	/// </summary>
 	public enum GameAssetCategory {
 		k_eManifest,
@@ -52,6 +52,39 @@
 		k_eDownloadCompleted,
 	}
 
+	/// <summary>
+	/// Says which progress wording getLoadingMessage uses for a category.
+	/// </summary>
+	private enum MessageSet {
+		/// <summary>No message, whatever the action.</summary>
+		k_eNone,
+		/// <summary>Game wording; the loading message stops once "SecondLaunch" is set.</summary>
+		k_eGame,
+		/// <summary>Help wording, given on every call.</summary>
+		k_eHelp,
+	}
+
+	/// <summary>
+	/// Describes one asset category. The constructor takes every value, so a row in kBundleInfos
+	/// cannot leave one out.
+	/// </summary>
+	private sealed class BundleInfo {
+		public readonly GameAssetCategory category;
+		public readonly string groupName;
+		public readonly MessageSet messageSet;
+		public readonly bool showsProgressPopup;
+		public readonly bool isPackaged;
+
+		public BundleInfo(GameAssetCategory category, string groupName, MessageSet messageSet,
+			bool showsProgressPopup, bool isPackaged) {
+			this.category = category;
+			this.groupName = groupName;
+			this.messageSet = messageSet;
+			this.showsProgressPopup = showsProgressPopup;
+			this.isPackaged = isPackaged;
+		}
+	}
+
 	public readonly string kAssetBundleURL = "https://assets.cardgames.example/AssetBundles/v4";
 
 	private const string kMessageLoadingGame = "Loading Game Assets";
@@ -78,7 +111,7 @@
 	// ** AssetBundle Names ** //
 	private const string kCommonAssetBundleName = "uccommon";
 	/// <summary>
-	/// These names are also the case-sensitive switch labels in getAssetCategory, so a bundle name
+	/// getAssetCategory looks these names up in kBundleInfos, case-sensitively, so a bundle name
 	/// must match one exactly to be recognised.
 	/// </summary>
 	private const string kRummyAssetBundleName = "ucrummy";
@@ -94,6 +127,32 @@
 	/// This is the group name for k_eManifest, and getAssetCategory maps it back the same way.
 	/// </summary>
 	private const string kAssetBundleManifest = "Android";
+
+	// ** AssetBundle Table ** //
+	/// <summary>
+	/// One row per GameAssetCategory. Every per-category lookup below answers from here, so a new
+	/// bundle is described by adding a single row.
+	/// </summary>
+	private static readonly BundleInfo[] kBundleInfos = {
+		new BundleInfo(GameAssetCategory.k_eManifest, kAssetBundleManifest,
+			MessageSet.k_eNone, showsProgressPopup: false, isPackaged: true),
+		new BundleInfo(GameAssetCategory.k_eCommonAssets, kCommonAssetBundleName,
+			MessageSet.k_eNone, showsProgressPopup: false, isPackaged: true),
+
+		new BundleInfo(GameAssetCategory.k_eRummyAssets, kRummyAssetBundleName,
+			MessageSet.k_eGame, showsProgressPopup: true, isPackaged: true),
+		new BundleInfo(GameAssetCategory.k_eTeenpattiAssets, kTeenpattiAssetBundleName,
+			MessageSet.k_eGame, showsProgressPopup: false, isPackaged: true),
+		new BundleInfo(GameAssetCategory.k_ePokerAssets, kPokerAssetBundleName,
+			MessageSet.k_eGame, showsProgressPopup: true, isPackaged: true),
+
+		new BundleInfo(GameAssetCategory.k_eRummyHelpAssets, kHelpRummyBundleName,
+			MessageSet.k_eHelp, showsProgressPopup: true, isPackaged: false),
+		new BundleInfo(GameAssetCategory.k_eTeenpattiHelpAssets, kHelpTeenpattiBundleName,
+			MessageSet.k_eHelp, showsProgressPopup: true, isPackaged: false),
+		new BundleInfo(GameAssetCategory.k_ePokerHelpAssets, kHelpPokerBundleName,
+			MessageSet.k_eHelp, showsProgressPopup: true, isPackaged: false),
+	};
 
 	// ** Help Assets ** //
 	public readonly List<string> HelpTeenpattiPrefabList = new List<string> {
@@ -277,63 +336,37 @@
 	};
 		
 	/// <summary>
+	/// Returns null for a category with no row; each caller decides what that means.
+	/// </summary>
+	private static BundleInfo findBundleInfo(GameAssetCategory category) {
+		foreach (BundleInfo info in kBundleInfos) {
+			if (info.category == category)
+				return info;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// This is the inverse of getAssetCategory; for example, k_ePokerHelpAssets gives
-	/// "ucpokerhelp". An undefined value cast into the enum reaches the default case and throws.
+	/// "ucpokerhelp". An undefined value cast into the enum has no row in kBundleInfos and throws.
 	/// </summary>
 	public string getAssetGroupName(GameAssetCategory cat) {
-		switch (cat) {
-			case GameAssetCategory.k_eManifest:
-				return kAssetBundleManifest;
-			case GameAssetCategory.k_eCommonAssets:
-				return kCommonAssetBundleName;
-			case GameAssetCategory.k_eRummyAssets:
-				return kRummyAssetBundleName;
-			case GameAssetCategory.k_eTeenpattiAssets:
-				return kTeenpattiAssetBundleName;
-			case GameAssetCategory.k_ePokerAssets:
-				return kPokerAssetBundleName;
-
-			case GameAssetCategory.k_eTeenpattiHelpAssets:
-				return kHelpTeenpattiBundleName;
-			case GameAssetCategory.k_eRummyHelpAssets:
-				return kHelpRummyBundleName;
-            case GameAssetCategory.k_ePokerHelpAssets:
-                return kHelpPokerBundleName;
-
-			default:
-				throw new Exception(string.Format("Unknown Asset Category : {0}", cat));
-
+		BundleInfo info = findBundleInfo(cat);
+		if (info == null)
+			throw new Exception(string.Format("Unknown Asset Category : {0}", cat));
+		return info.groupName;
+	}
+
+	/// <summary>
+	/// The match is exact and case-sensitive; an unknown or null name matches no row in
+	/// kBundleInfos and throws.
+	/// </summary>
+	public GameAssetCategory getAssetCategory(string groupName) {
+		foreach (BundleInfo info in kBundleInfos) {
+			if (info.groupName == groupName)
+				return info.category;
 		}
-	}
-
-	/// <summary>
-	/// The match is exact and case-sensitive; an unknown or null name falls to the default case and
-	/// throws.
-	/// </summary>
-	public GameAssetCategory getAssetCategory(string groupName) {
-		switch (groupName) {
-			case kAssetBundleManifest:
-				return GameAssetCategory.k_eManifest;
-			case kCommonAssetBundleName:
-				return GameAssetCategory.k_eCommonAssets;
-			case kRummyAssetBundleName:
-				return GameAssetCategory.k_eRummyAssets;
-			case kTeenpattiAssetBundleName:
-				return GameAssetCategory.k_eTeenpattiAssets;
-			case kPokerAssetBundleName:
-				return GameAssetCategory.k_ePokerAssets;
-
-			case kHelpTeenpattiBundleName:
-				return GameAssetCategory.k_eTeenpattiHelpAssets;
-			case kHelpRummyBundleName:
-				return GameAssetCategory.k_eRummyHelpAssets;
-            case kHelpPokerBundleName:
-                return GameAssetCategory.k_ePokerHelpAssets;
-
-			default:
-				throw new Exception(string.Format("Unknown GameAsset Group : {0}", groupName));
-
-		}
+		throw new Exception(string.Format("Unknown GameAsset Group : {0}", groupName));
 	}
 
 	/// <summary>
@@ -342,14 +375,15 @@
 	/// until the shared key below is set.
 	/// </summary>
 	public string getLoadingMessage(ProgressActionType actionType, GameAssetCategory cat) {
-		switch (cat) {
-			case GameAssetCategory.k_eManifest:
-			case GameAssetCategory.k_eCommonAssets:
+		BundleInfo info = findBundleInfo(cat);
+		if (info == null)
+			throw new Exception("getLoadingMessage : Unknown GameAsset Category");
+
+		switch (info.messageSet) {
+			case MessageSet.k_eNone:
 				return string.Empty;
 
-			case GameAssetCategory.k_eRummyAssets:
-			case GameAssetCategory.k_eTeenpattiAssets:
-			case GameAssetCategory.k_ePokerAssets:
+			case MessageSet.k_eGame:
 				// show loading message only first launch.
 				if (actionType == ProgressActionType.k_eLoading) {
 					// A single "SecondLaunch" key covers all three games. The first loading call
@@ -365,9 +399,7 @@
 					return kMessageDownloadingGame;
 				} else
 					throw new Exception("Unknown ProgressActionType");
-			case GameAssetCategory.k_eTeenpattiHelpAssets:
-            case GameAssetCategory.k_eRummyHelpAssets:
-            case GameAssetCategory.k_ePokerHelpAssets:
+			case MessageSet.k_eHelp:
 				if (actionType == ProgressActionType.k_eLoading) {
 					return kMessageLoadingHelp;
 				} else if (actionType == ProgressActionType.k_eDownloading) {
@@ -375,7 +407,7 @@
 				} else
 					throw new Exception("Unknown ProgressActionType");
 			default:
-				throw new Exception("getLoadingMessage : Unknown GameAsset Category");
+				throw new Exception("getLoadingMessage : Unknown MessageSet");
 		}
 	}
 
@@ -384,13 +416,9 @@
 	/// all three help categories show it.
 	/// </summary>
 	public bool shouldShowProgressPopup(GameAssetCategory category) {
-		switch (category) {
-			case GameAssetCategory.k_eManifest:
-			case GameAssetCategory.k_eCommonAssets:
-			case GameAssetCategory.k_eTeenpattiAssets:
-				return false;
-		}
-		return true;
+		// A value with no row shows the popup.
+		BundleInfo info = findBundleInfo(category);
+		return info == null || info.showsProgressPopup;
 	}
 
 	/// <summary>
@@ -398,14 +426,8 @@
 	/// bundles do not.
 	/// </summary>
 	public bool isAssetBundlePackaged(GameAssetCategory category) {
-		switch (category) {
-			case GameAssetCategory.k_eManifest:
-			case GameAssetCategory.k_eCommonAssets:
-			case GameAssetCategory.k_eTeenpattiAssets:
-			case GameAssetCategory.k_eRummyAssets:
-			case GameAssetCategory.k_ePokerAssets:
-				return true;
-		}
-		return false;
+		// A value with no row does not count as packaged.
+		BundleInfo info = findBundleInfo(category);
+		return info != null && info.isPackaged;
 	}
 }
